A guide step's returnStep is read in two ways. The realignment after a server sync treats it as a step number, but starting a guide and changing windows treat it as a position in the step list. When a guide's step numbers have a gap or don't start at one, the jump lands on the wrong step or is ignored, and steps the player never saw can be marked finished. returnStep should mean the step number everywhere, with zero or less meaning no jump, sync included. Guides numbered from one without gaps must behave as they do now.

The trouble is that returnStep has no single meaning. In check(Guide) the code takes the value from the last finished step and searches the list for an entry whose step equals it. In checkUnLock and checkItem the same field has one subtracted from it and is used directly as an index into steps. Both readings agree only while the step at position n carries the number n + 1.

Nothing in these lines enforces that numbering. InitGuide sorts the steps by number, and the comment there admits that two methods also rely on returnStep - 1 being a list position. Sorting gives order, not density. If someone deletes a step from a guide table, or numbers by tens to leave room for later insertions, the assumption breaks without any error.

Take a guide with steps 1, 2, 4 and 5, where step 2 is the first unfinished one and has returnStep 4. On a window change, checkItem today looks at position 3, which is step 5. If step 5 belongs to the opened window, it marks positions 1 and 2 finished and returns step 5. Step 4, the intended target, is ticked off without ever being hinted. If only step 4 belongs to that window, the jump doesn't happen at all. With a lookup by number the target is position 2, only step 2 is marked finished, and step 4 is returned.

Numbering by tens fails differently. With steps 10, 20, 30 and 40, and returnStep 40 on step 20, the present bound compares 40 with a count of 4 and rejects the jump, so the window gets no step. Resolved by number, the target is position 3, steps 20 and 30 become finished, and step 40 is returned when its window is the one opened. The sync path already resolves 40 correctly, so one table row behaves differently depending on which path reads it first.

Starting a guide has the same flaw. If the first step of the 1, 2, 4, 5 guide has returnStep 4, checkUnLock compares the opened window with that of step 5 and, on a match, marks positions 0 to 2 finished, which includes step 4. After the change it compares with step 4 at position 2 and marks only positions 0 and 1.

I settle on the step number as the meaning. The field is named after a step, the sync path already reads it that way, and a number survives inserting or removing other rows. The opposite choice, making check(Guide) use positions too, would be consistent but would make every table edit shift the meaning of existing values. Renumbering steps on load is also wrong, because the sync matches steps by number, and the server presumably stores them under those numbers.

So I want one place that resolves the jump. FindReturnIndex takes a guide and the position of a step, reads that step's returnStep, and gives back the position of the step with that number, or -1. An unknown number yields -1 and therefore no jump, which is what the sync path does already. It also replaces the upper-bound tests in the other two methods, since a position found by searching is always in range.

Zero needs a decision. The two positional readers ignore it, because checkItem requires a value above 0 and checkUnLock one above 1. The sync path has no such test, so a guide with a step numbered 0 would be rewound to it by any last finished step whose returnStep is 0. Since 0 is evidently how an unset value is represented, I treat zero and below as no jump in the shared lookup. This is a small behaviour change in the sync path, and it only matters for a guide with a step numbered 0 or lower.

The marking is worth sharing as well, because all three methods do nearly the same thing once the target is known. JumpSteps marks everything from the starting position up to but not including a target ahead, or clears the finished flag from the target through the starting position when the target is at or behind it, leaving skipReset steps alone. That matches the two loops in checkItem exactly.

For check(Guide) there is one apparent difference. Its forward loop starts at index + 1, while the shared one starts at index. There, index is the step just before the first unfinished one, so it is already finished and setting the flag again has no effect. With steps 1 to 5, the first two finished and returnStep 5 on step 2, index is 1 and the target is 4, so steps 3 and 4 end up finished before and after. The backward loop covers the same range, including the case where the target equals index.

The start of a guide needs more care. When its first step belongs to the opened window, nothing is marked today. Calling JumpSteps from 0 to 0 there would take the backward branch and could clear a finished flag on the first step, so I call it only when the guide starts through returnStep. The test for a target position above 0 takes over from the present test for returnStep above 1: a step returning to itself gives no extra way to start.

In checkItem the present self-reference test compares returnStep with i + 1, which is the positional reading again. In the 1, 2, 4, 5 guide, step 4 sits at position 2, so returnStep 4 on it isn't recognised as pointing to itself and can skip to step 5. Comparing the resolved position with i fixes that. The check on isChangeWindow stays outside the jump, the window comparison stays as it is, and the scan still stops at the first unfinished step whether or not a jump matches.

For guides numbered 1, 2, 3 and so on, the lookup returns exactly returnStep - 1 for every value in range and -1 for everything else, so every path gives its present result. Elsewhere in the program the controller is used through InitGuide, CheckGuide, CurrentGuideID and IsHinting, and none of those signatures move. The finished flags keep their form; only which steps are set differs, and only for irregular numbering. The real guide tables still have to be checked for gaps, because a row written to suit the positional reading would now point elsewhere.

A test should load a guide numbered 1, 2, 4, 5 and open the window of step 4 while step 2 is the first unfinished step, expecting step 4 to be hinted and still unfinished. A second should start a guide through the returnStep of its first step and check that only the steps before the target are finished. I would add a backward jump over a skipReset step, a returnStep naming a missing step, and a contiguous guide run through the same paths to pin down that nothing changes there. Finally, the comment by the sort has to stop promising a positional meaning for returnStep, since what the order now serves is marking or resetting a run of steps between two positions.

@@ -175,8 +175,8 @@
 
                 guide.steps.Add(item);
             }
-            // Sorting makes list position follow step order; checkUnLock and checkItem also use
-            // returnStep - 1 as a list position.
+            // Sorting makes list position follow step order, so a jump can mark or reset the run of
+            // steps between two positions; returnStep itself is always a step number.
             guide.steps.Sort(delegate(GuideItem x, GuideItem y)
             {
                 return x.step - y.step;
@@ -223,36 +223,11 @@
             index--;
             if (index >= 0)
             {
-                int retPos = guideItem.steps[index].returnStep;
-                int retIndex = -1;
-                for (int j = 0; j < guideItem.steps.Count; ++j)
-                {
-                    if (guideItem.steps[j].step == retPos)
-                    {
-                        retIndex = j;
-                        break;
-                    }
-                }
-                // A return point ahead marks the steps in between as finished. Example: steps 1 to
-                // 5, steps 1 and 2 finished, step 2 has returnStep 5: index 1, retIndex 4, so
-                // steps 3 and 4 are marked finished.
-                if (retIndex > index)
-                {
-                    retIndex = Mathf.Min(retIndex, guideItem.steps.Count);
-                    for (int i = index + 1; i < retIndex; ++i)
-                        guideItem.steps[i].finished = true;
-                }
-                else if (retIndex >= 0)
-                {
-                    // A return point at or behind the last finished step rewinds: those steps are
-                    // unfinished again so the guide replays them, except steps flagged skipReset.
-                    // An unknown return step (retIndex -1) rewinds nothing.
-                    for (int i = retIndex; i <= index; ++i)
-                    {
-                        if (!guideItem.steps[i].skipReset)
-                            guideItem.steps[i].finished = false;
-                    }
-                }
+                // Example: steps 1 to 5, steps 1 and 2 finished, step 2 has returnStep 5: index 1,
+                // retIndex 4, so steps 3 and 4 are marked finished.
+                int retIndex = FindReturnIndex(guideItem, index);
+                if (retIndex >= 0)
+                    JumpSteps(guideItem, index, retIndex);
             }
         }
     }
@@ -278,6 +253,40 @@
 				return guideList [i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// List position of the step whose number is the returnStep of the step at index; -1 when
+	/// returnStep is zero or less, or when no step has that number.
+	/// </summary>
+	private int FindReturnIndex (Guide guide, int index)
+	{
+		int returnStep = guide.steps [index].returnStep;
+		if (returnStep <= 0)
+			return -1;
+		for (int i = 0; i < guide.steps.Count; ++i) {
+			if (guide.steps [i].step == returnStep)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves a guide from position index to retIndex. A target ahead marks the steps before it as
+	/// finished; one at or behind index makes the steps from it through index unfinished again so
+	/// the guide replays them, except steps flagged skipReset.
+	/// </summary>
+	private void JumpSteps (Guide guide, int index, int retIndex)
+	{
+		if (retIndex > index) {
+			for (int i = index; i < retIndex; ++i)
+				guide.steps [i].finished = true;
+		} else {
+			for (int i = retIndex; i <= index; ++i) {
+				if (!guide.steps [i].skipReset)
+					guide.steps [i].finished = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -839,21 +848,14 @@
 			if (!guideList [i].isUnlocked) {
 				if (!guideList [i].isFinished) {
 					// A locked, unfinished guide starts here if its first step belongs to this
-					// window, or if the first step's returnStep (past 1 and in range) points to a
-					// step in this window. For example returnStep 3 on a 5-step guide checks
-					// steps[2].
-					if (guideList [i].steps [0].windowName.Equals (winName) ||
-						(guideList [i].steps [0].returnStep > 1 && 
-							guideList [i].steps [0].returnStep <= guideList [i].steps.Count &&
-							guideList [i].steps [guideList [i].steps [0].returnStep - 1].windowName.Equals (winName))) {
+					// window, or if the first step's returnStep names a later step in this window.
+					bool atFirst = guideList [i].steps [0].windowName.Equals (winName);
+					int retIndex = FindReturnIndex (guideList [i], 0);
+					if (atFirst || (retIndex > 0 && guideList [i].steps [retIndex].windowName.Equals (winName))) {
 						if (isUnlocked (guideList [i])) {
-							// Starting through returnStep marks every earlier step finished; for
-							// returnStep 3 that is steps[0] and steps[1].
-							if (!guideList [i].steps [0].windowName.Equals (winName)) {
-								for (int j = 0; j < guideList [i].steps [0].returnStep - 1; ++j) {
-									guideList [i].steps [j].finished = true;
-								}
-							}
+							// Starting through returnStep marks every earlier step finished.
+							if (!atFirst)
+								JumpSteps (guideList [i], 0, retIndex);
 							unLockIndex = i;
 							break;
 						}
@@ -890,28 +892,14 @@
 			}
 			if (!currentGuide.steps [i].finished) {
 				if (isChangeWindow) {
-					// A returnStep equal to i + 1 points at this step itself and is ignored.
-					if (currentGuide.steps [i].returnStep != i + 1) {
-						if (currentGuide.steps [i].returnStep > 0 && currentGuide.steps [i].returnStep <= currentGuide.steps.Count) {
-							if (currentGuide.steps [currentGuide.steps [i].returnStep - 1].windowName.Equals (winName)) {
-								index = currentGuide.steps [i].returnStep - 1;
-								// Example: first unfinished at position 1 with returnStep 4 in
-								// this window: positions 1 and 2 become finished and position 3 is
-								// returned. With returnStep 1, positions 0 and 1 are reset unless
-								// skipReset.
-								if (index > i) {
-									for (int j = i; j < index; ++j) {
-										currentGuide.steps [j].finished = true;
-									}
-								} else {
-									for (int j = index; j <= i; ++j) {
-										if (!currentGuide.steps [j].skipReset)
-											currentGuide.steps [j].finished = false;
-									}
-								}
-								break;
-							}
-						}
+					// A returnStep naming this step itself is ignored. Example: steps 1, 2, 4, 5
+					// with step 2 first unfinished and returnStep 4 in this window: step 2 becomes
+					// finished and step 4 is returned.
+					int retIndex = FindReturnIndex (currentGuide, i);
+					if (retIndex >= 0 && retIndex != i && currentGuide.steps [retIndex].windowName.Equals (winName)) {
+						index = retIndex;
+						JumpSteps (currentGuide, i, retIndex);
+						break;
 					}
 				}
 				// Whether or not a redirect matched, the scan ends at the first unfinished step.
